The helper that gives every test a fresh game is hard to follow where it resets the game's static state. One method both records the initial values and puts them back, split by an early return. The rule that a type must have a parameterless constructor is written out three times, so the copies can drift apart. Please make recording, restoring and copying collections separately readable, with that rule stated once. This is a tidy-up only: which fields are captured, in what order, how values are copied and what each test starts from must all stay as they are.

ReloadGameStatics does two unrelated jobs. On the first call initialStatics is null, so it walks the game's types, records every writable static field and returns. On every later call it skips that block and writes copies of the recorded values back. The name describes only the second job, and the one line that does it sits below a long nested block and an early return, where it is easy to miss.

The second awkwardness is the check t.GetConstructor(Type.EmptyTypes) != null. It appears in Copy for dictionaries, again in Copy for other collections, and once more in the query that picks the row types for DAO<>. It means the same thing each time: can this type be created with no arguments. Somebody who adjusts one occurrence has to remember the other two, and inside Copy a mismatch would quietly send some collections to a different kind of copy.

I give that check one small named predicate and use it in all three spots. In Copy the two collection branches share the condition, so it can stand in front of both. That suggests moving them into a method of their own that returns a filled new instance, or null when the value is not a collection it can rebuild. Copy then reads as the whole policy: shared values pass through, arrays are cloned, collections are rebuilt, and everything else gets a memberwise clone.

The branch logic has to survive this exactly. Today a dictionary type without a parameterless constructor fails the first test, then fails the second for the same reason, and ends at MemberwiseClone. With the check in front, the new method returns null straight away and Copy falls back to the same MemberwiseClone. A dictionary that does have the constructor still returns from its own branch before the Add lookup is reached, so the two-argument Add of a dictionary never comes into play.

Two inputs make this concrete. For a List<int> holding 1 and 2, the present code fails the IDictionary-free route only in the sense that a list is not an IDictionary, finds a one-parameter Add, and returns a new list with 1 and 2; the new code does the same inside the collection method, and since that result is not null the fallback never runs. For a plain settings object that is not enumerable but has a parameterless constructor, the present code drops past both branches to MemberwiseClone; the new code passes the shared check, matches neither branch, gets null and makes the same clone.

For the statics I separate three things: which types are looked at, remembering their initial values, and reloading. The list of types keeps its order, the non-generic ones first and then the closed DAO of each row type. ReloadGameStatics shrinks to a choice between remembering and restoring. The first call still restores nothing, because at that moment the fields already hold the values being recorded.

One ordering detail matters more than it looks. The loop runs a type's class constructor and reads that type's fields at once, before it moves to the next type. A tidier-looking version might run all the constructors first and read all the fields afterwards. But a later class constructor can change a static of an earlier type, and the recorded value would then differ from today's. I keep the two steps together for each type and say so in a comment, since the next person to simplify this could easily pull them apart.

I considered turning initialStatics into a dictionary keyed by FieldInfo, which would shorten the type name. That would make the reset depend on how field objects of different closed DAO<> types compare with each other, and nothing here needs a lookup by field. The list of pairs only has to be walked in order, so it stays. I also leave the assignment of the empty list ahead of the walk, so a failure halfway through has the same effect on the next call as it has now.

Some limits of Copy are visible while working here, and I leave them alone. A rebuilt dictionary is made with its type's default constructor, so a custom comparer is not carried over, and the elements themselves are shared rather than copied. Changing either would alter the state tests start from, which is a separate decision from making the code readable.

Nothing outside these private helpers needs to change. Tests reach them through calls such as TestGame.Fresh, Start and Boot, whose signatures are untouched. The behaviour worth pinning down is that a second fresh start undoes what the first session did: a static collection that was filled is back to its initial contents, a replaced static object is back to its initial field values, and a DAO table cache starts clean. Tests that start the game repeatedly in one process probably exercise much of that already, so I add no new case for a change that is meant to be invisible.

@@ -31,43 +31,62 @@
     // which each row type's closed DAO holds.
     static List<KeyValuePair<FieldInfo, object>> initialStatics;
 
+    static bool HasDefaultConstructor(Type t) => t.GetConstructor(Type.EmptyTypes) != null;
+
     static object Copy(object v)
     {
         if (v == null || v is string || v is Delegate || v is UnityEngine.Object || v.GetType().IsValueType || v is Type) return v;
         if (v is Array a) return a.Clone();
+        return CopyCollection(v)
+            ?? typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
+    }
+
+    // A new collection of v's type with v's elements; null if v is not a collection that can be made and filled so.
+    static object CopyCollection(object v)
+    {
         Type t = v.GetType();
-        if (v is IDictionary d && t.GetConstructor(Type.EmptyTypes) != null)
+        if (!HasDefaultConstructor(t)) return null;
+        if (v is IDictionary d)
         {
             var c = (IDictionary)Activator.CreateInstance(t);
             foreach (DictionaryEntry e in d) c[e.Key] = e.Value;
             return c;
         }
-        if (v is IEnumerable items && t.GetConstructor(Type.EmptyTypes) != null && t.GetMethod("Add") is MethodInfo add && add.GetParameters().Length == 1)
+        if (v is IEnumerable items && t.GetMethod("Add") is MethodInfo add && add.GetParameters().Length == 1)
         {
             object c = Activator.CreateInstance(t);
             foreach (object i in items) add.Invoke(c, new[] { i });
             return c;
         }
-        return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
+        return null;
     }
 
+    // The game's types whose statics are reset: the non-generic ones, then the closed DAO of each row type.
+    static IEnumerable<Type> TypesWithStatics()
+    {
+        Type[] types = typeof(GameRoot).Assembly.GetTypes();
+        var daos = types.Where(t => typeof(Ixvovik.SqlDataBase).IsAssignableFrom(t) && !t.IsAbstract && HasDefaultConstructor(t))
+            .Select(t => typeof(Ixvovik.DAO<>).MakeGenericType(t));
+        return types.Where(t => !t.ContainsGenericParameters).Concat(daos);
+    }
+
+    // Each type's fields are read right after its own class constructor, before a later type's can change them.
+    static void RememberGameStatics()
+    {
+        initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+        foreach (Type t in TypesWithStatics())
+        {
+            try { RuntimeHelpers.RunClassConstructor(t.TypeHandle); } catch (TypeInitializationException) { continue; }
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!f.IsLiteral && !f.IsInitOnly) initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+        }
+    }
+
+    // The first call finds the statics as they should be and only remembers them.
     static void ReloadGameStatics()
     {
-        if (initialStatics == null)
-        {
-            initialStatics = new List<KeyValuePair<FieldInfo, object>>();
-            Type[] types = typeof(GameRoot).Assembly.GetTypes();
-            var daos = types.Where(t => typeof(Ixvovik.SqlDataBase).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-                .Select(t => typeof(Ixvovik.DAO<>).MakeGenericType(t));
-            foreach (Type t in types.Where(t => !t.ContainsGenericParameters).Concat(daos))
-            {
-                try { RuntimeHelpers.RunClassConstructor(t.TypeHandle); } catch (TypeInitializationException) { continue; }
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
-            }
-            return;
-        }
-        foreach (var kv in initialStatics) kv.Key.SetValue(null, Copy(kv.Value));
+        if (initialStatics == null) RememberGameStatics();
+        else foreach (var kv in initialStatics) kv.Key.SetValue(null, Copy(kv.Value));
     }
 
     // A fresh player folder, or the given one (the game quit and started again).
